The ribbon button works in silence. Nothing records which theme it was given, whether an icon it received was null, or which path was found for the version and assembly file name it was asked for. When a button appears without an icon or starts the wrong build of a tool, there is nothing to look back at. Leave a diagnostic trail for theme changes, missing icons and button creation, including creation that fails. Images, button data and exceptions that callers get today must stay as they are.

Three things here decide how the button looks and what it starts, and none of them leaves a record. UpdateIcon compares the theme with UITheme.Dark and picks an icon pair. The SmallIcon and LargeIcon setters store whatever they are handed. CreateButton asks VersionedPathFinder for a path and gives it straight to PushButtonBuilder. If any of these goes wrong, the user sees a blank or dead button, and the value that explains it is already gone.

The theme choice is the mildest case but still worth recording. The comment says that any theme other than Dark gets the light pair, so an unexpected value is treated as light without a word. I want the message to carry the theme exactly as passed in together with the pair chosen from it. For UITheme.Dark the present lines just assign the dark images; the new ones first write "Theme Dark: loading the dark icon pair." and then assign the same images. An undefined value such as (UITheme)7 would give "Theme 7: loading the light icon pair.", which makes the fallback obvious. I hold the comparison in one local, so the message and the branch cannot disagree.

I write that line before the images are loaded, not after. If a resource call throws, the last thing in the trace is then the theme that led to it. Written afterwards, the message would be absent in exactly the case where it is needed.

For missing icons, the check belongs in the setters. UpdateIcon assigns through SmallIcon and LargeIcon, but both properties are public, so other code can assign through them too. A check inside UpdateIcon would miss that second route. Today, setting LargeIcon to null stores null, and LargeImage then returns null with no hint of when that happened. With the change null is still stored, since refusing it would alter behaviour, but a warning says "LargeIcon was set to null; the button will show no image there." A real image produces no message from the setter, so ordinary theme switches stay at one line each.

In CreateButton the useful fact is the relation between inputs and result: version, assembly file name and resolved path on a single line. Both places that create this button pass a version and a file name explicitly, so the defaults are not what I would expect to meet in practice. I put quotes around every value, because an empty version would otherwise vanish from the message. With version "2024" and file name "Environment.dll", the present lines resolve a path and build the button with no output. The new lines do the same work, and between the two steps they write "Version '2024', assembly 'Environment.dll' resolved to '...'", with the actual path in the last quotes. The path goes through interpolation only, so the message asks nothing of it beyond being printable, and a null path shows as empty quotes.

Failure needs its own record, since an exception from the path finder would leave no resolved line at all, and one from the builder would leave a line that looks like success. I wrap both calls, write an error with the two inputs and the full exception, and rethrow with a bare throw. Callers therefore still receive the same exception object. Returning null instead would hide the fault and push it into whatever adds the button to the panel, so I rule that out.

As the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the destination to whichever listeners the host has configured. Debug would go silent in a release build, which is the build where these questions come up. Trace calls do depend on the TRACE symbol being defined; that is the usual default for both configurations, but it still has to be checked for this project. I write System.Exception out in full, because importing System would bring in its Environment class next to the Environment name this code already uses for its resource images.

Each message starts with the class name, because other ribbon buttons probably write to the same listeners or will do so later. A constant built with nameof keeps that prefix correct if the class is renamed. The header comment also gains a sentence on the tracing, so a reader knows where to look.

A test can attach a listener and pin down a few points. Updating with the dark theme gives one information line naming Dark and the dark pair. Setting either icon to null gives one warning with the right property name, and the getter still returns null. Making CreateButton fail gives an error containing both arguments, and the original exception reaches the caller.

@@ -3,9 +3,11 @@
  * the constructor calls with the current theme. SmallImage and LargeImage read the fields
  * UpdateIcon sets, so a later theme call swaps what they return. Text comes from decoded strings
  * and the translator. CreateButton passes the caller's version and assembly file name to
- * VersionedPathFinder, and the resulting path goes to PushButtonBuilder.
+ * VersionedPathFinder, and the resulting path goes to PushButtonBuilder. The theme choice, missing
+ * icons and the outcome of CreateButton are written to the trace listeners.
  */
 using Autodesk.Revit.UI;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 sealed class ThemedRibbonButtonAlt : RibbonButtonBase, Environment.IThemeButton
@@ -15,6 +17,11 @@
     /// </summary>
     private BitmapImage smallIcon;
     private BitmapImage largeIcon;
+
+    /// <summary>
+    /// Starts every trace message, so this button can be told apart from others in a shared log.
+    /// </summary>
+    private const string LogPrefix = nameof(ThemedRibbonButtonAlt) + ": ";
 
     public ThemedRibbonButtonAlt()
     {
@@ -26,14 +33,46 @@
 
     public override BitmapImage LargeImage => LargeIcon;
 
-    public BitmapImage SmallIcon { get => this.smallIcon; set => this.smallIcon = value; }
+    public BitmapImage SmallIcon
+    {
+        get => this.smallIcon;
+        set
+        {
+            this.smallIcon = value;
+            WarnIfMissing(value, nameof(SmallIcon));
+        }
+    }
 
-    public BitmapImage LargeIcon { get => this.largeIcon; set => this.largeIcon = value; }
+    public BitmapImage LargeIcon
+    {
+        get => this.largeIcon;
+        set
+        {
+            this.largeIcon = value;
+            WarnIfMissing(value, nameof(LargeIcon));
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters, so a null icon is reported whoever assigns it. The value is still stored.
+    /// </summary>
+    private static void WarnIfMissing(BitmapImage icon, string iconName)
+    {
+        if (icon == null)
+        {
+            Trace.TraceWarning($"{LogPrefix}{iconName} was set to null; the button will show no image there.");
+        }
+    }
 
     public void UpdateIcon(UITheme theme)
     {
         // Any theme other than Dark gets the light pair.
-        if (theme == UITheme.Dark)
+        bool isDark = theme == UITheme.Dark;
+        string pair = isDark ? "dark" : "light";
+
+        // Written before loading, so a failed or missing image can be traced to its theme.
+        Trace.TraceInformation($"{LogPrefix}Theme {theme}: loading the {pair} icon pair.");
+        if (isDark)
         {
             this.SmallIcon = Environment.ResourceImages.ResourceImage155();
             this.LargeIcon = Environment.ResourceImages.ResourceImage156();
@@ -79,7 +118,17 @@
     {
         // Version and assemblyFileName pass straight through, so the caller controls which
         // versioned folder is searched.
-        var path = new VersionedPathFinder().ResolvePath(this, version, assemblyFileName);
-        return new PushButtonBuilder().BuildPushButton(this, path);
+        try
+        {
+            var path = new VersionedPathFinder().ResolvePath(this, version, assemblyFileName);
+            Trace.TraceInformation($"{LogPrefix}Version '{version}', assembly '{assemblyFileName}' resolved to '{path}'.");
+            return new PushButtonBuilder().BuildPushButton(this, path);
+        }
+        catch (System.Exception ex)
+        {
+            // Only recorded here; the caller still gets the same exception.
+            Trace.TraceError($"{LogPrefix}Creating the button failed for version '{version}', assembly '{assemblyFileName}': {ex}");
+            throw;
+        }
     }
 }
